Vat3_ResultBagts, the reply shape, spells out every member twice. Each of its nine values has a private backing field and then a separate eleven-line getter/setter that only passes the value through. The two lists are not even in the same order: among the fields posId comes before id, while among the properties id comes first. Adding or checking a reply field therefore means editing two distant spots. The class should declare each member once. Public names, types, defaults and declaration order must stay exactly as they are, and each existing doc comment should stay with the member it describes.

Vat3_ResultBagts holds nine values: id, posId, status, message, qrData, lottery, date, receipts and version. Each is stored twice in the source. Near the top of the class is a private field such as _status or _date. Further down is a public property whose getter returns that field and whose setter assigns value to it. No property checks, converts or raises anything. The private fields exist only to back those pass-through properties.

The duplication costs something real. The class is about 130 lines, and nearly all of it is boilerplate. To learn what a reply carries, a reader has to scroll past the field list and then read nine identical blocks to confirm that none of them does anything special. To add a new reply value, a maintainer must declare a field in one place and a property in another, and keep the two consistent.

The two lists have already drifted apart. The fields begin with _posId and then _id, while the properties begin with id and then posId. That does no harm today because nothing reads the fields by position, but it shows how the doubled declaration goes wrong. A reader who scans the fields sees one order, and the public surface uses another.

The doc comments sit in an awkward place as well. The notes that qrData and lottery are unchecked strings, that date is typed Object rather than DateTime, and that receipts is null until assigned are all attached to private fields. Tooltips and generated documentation show them against members nobody outside the class can reach, not against the public properties callers actually use.

The file already uses the fix elsewhere. Vat3_Bagts declares _billid, _errmsg, _is_succeeded and the other flags as one-line auto-properties, and Vat3_Receipt does the same for _nn. An auto-property with a plain get and set behaves exactly like the hand-written pair. The compiler supplies a hidden backing field, the getter returns it, and the setter stores value in it. Defaults match too: strings and lists start null, and the Object-typed date starts null. Moving Vat3_ResultBagts to that form removes the doubling without changing what any caller can observe.

I will put each auto-property where its field is now, so every doc comment stays directly above the member it describes and now documents the public property. The public declaration order must stay id, posId, status, message, qrData, lottery, date, receipts, version. Reflection-based serializers usually list properties in declaration order, and I do not want a reply that is written out or logged to change shape. So where the fields list _posId then _id, the new lines declare id first and posId second. That settles the ordering mismatch in favour of the order the public members already have.

I considered two other approaches. One is turning the members into public fields, which would be shorter still. But fields and properties are not interchangeable for serializers, data binding or reflection that looks only at properties, so that would be a visible change. The other is converting every class in the file at once. Vat3_Bagts, Vat3_Receipt, Vat3_Receipt_Item and Vat3_Payment have the same boilerplate, but they are built up by the sending code and carry many more comments tied to individual fields. Keeping this step to the reply shape keeps it small and easy to check. The other classes can follow the same pattern later.

I am also keeping the setters public and the types as they are. date stays Object, because the comment above it says so and because the code that writes the bill date to the database passes vatDataResult.date straight into a DateTime SQL parameter. That works today only because the property hands back whatever object was stored, and the auto-property does the same. receipts stays List<Vat3_Receipt>, and status stays a string, so the class summary's note about recognising success by comparing text remains true.

Here is a concrete case. Suppose a deserializer sets status to "SUCCESS" and date to a DateTime for midday on some day. Under the present code, status writes "SUCCESS" into _status and reading status returns "SUCCESS". date stores the boxed DateTime in _date and reading it returns that same boxed DateTime. Under the new code, the compiler-generated fields hold the same two values and the getters return them unchanged. In a second case, a reply arrives with no receipts at all. Today receipts reads null because _receipts was never assigned. After the change it still reads null, because the hidden field also starts null. So the comment's warning that code walking receipts must handle a missing list stays accurate.

One thing still needs checking. The private field names _posId, _id, _status, _message, _qrData, _lottery, _date, _receipts and _version disappear, and the compiler picks its own names for the hidden fields. Anything that reads those fields by name would stop working. That includes reflection code, a serializer set up to use fields instead of properties, and binary serialization of a stored object. The code that uses this class touches it only through its public members, such as reading date, so this is probably safe. I still want to confirm that no serializer in the program is configured for field-level access before relying on it.

Nothing else inside the class changes. Vat3_ResultBagts has no constructor and no method that touches the backing fields, so nothing refers to them once they are gone. The file header's statement that every member is a plain getter/setter or auto-property with no checks remains true, since the reply class now simply falls under the second description. None of the comments I keep becomes false.

A test should pin down what callers depend on. One check deserializes a representative reply payload into Vat3_ResultBagts and asserts that all nine properties come back with the same values as before, including date as the original object and receipts as a list of Vat3_Receipt. A second check reads the public properties by reflection and asserts their names and order: id, posId, status, message, qrData, lottery, date, receipts, version. A third check constructs a new instance and asserts that every property starts null, which matches the old field defaults.

The outcome is a reply class that states each member once, in its public order, with its comment on the public member. Its behaviour for every assignment and read is the same as today.

@@ -639,133 +639,25 @@
     /// </summary>
     public class Vat3_ResultBagts
     {
-        private string _posId;
-        private string _id;
-        private string _status;
-        private string _message;
+        public string id { get; set; }
+        public string posId { get; set; }
+        public string status { get; set; }
+        public string message { get; set; }
         /// <summary>
         /// qrData and lottery are kept as plain strings with no length or format check.
         /// </summary>
-        private string _qrData;
-        private string _lottery;
+        public string qrData { get; set; }
+        public string lottery { get; set; }
         /// <summary>
         /// date is typed Object, not DateTime, so it keeps whatever value is assigned, and readers
         /// must convert it themselves.
         /// </summary>
-        private Object _date;
+        public Object date { get; set; }
         /// <summary>
         /// receipts reuses Vat3_Receipt and is null until assigned, so code that walks it must
         /// handle a missing list.
         /// </summary>
-        private List<Vat3_Receipt> _receipts;
-        private string _version;
-
-        public string id
-        {
-            get
-            {
-                return _id;
-            }
-            set
-            {
-                _id = value;
-            }
-        }
-
-        public string posId
-        {
-            get
-            {
-                return _posId;
-            }
-            set
-            {
-                _posId = value;
-            }
-        }
-
-        public string status
-        {
-            get
-            {
-                return _status;
-            }
-            set
-            {
-                _status = value;
-            }
-        }
-
-        public string message
-        {
-            get
-            {
-                return _message;
-            }
-            set
-            {
-                _message = value;
-            }
-        }
-
-        public string qrData
-        {
-            get
-            {
-                return _qrData;
-            }
-            set
-            {
-                _qrData = value;
-            }
-        }
-
-        public string lottery
-        {
-            get
-            {
-                return _lottery;
-            }
-            set
-            {
-                _lottery = value;
-            }
-        }
-
-        public Object date
-        {
-            get
-            {
-                return _date;
-            }
-            set
-            {
-                _date = value;
-            }
-        }
-
-        public List<Vat3_Receipt> receipts
-        {
-            get
-            {
-                return _receipts;
-            }
-            set
-            {
-                _receipts = value;
-            }
-        }
-
-        public string version
-        {
-            get
-            {
-                return _version;
-            }
-            set
-            {
-                _version = value;
-            }
-        }
+        public List<Vat3_Receipt> receipts { get; set; }
+        public string version { get; set; }
     }
 }
